The account tests pin down the password reset for one fixed question and answer, question 2 with "Pune", set once through the question setup. Two things a user relies on go unchecked. The first is that choosing a new security question retires the old one, so the old question and answer can no longer reset the password. The second is that a correct question and answer only work for the login id they belong to, not for another user's. Both need cases, and the setup has to allow other questions and answers for them.

The reset cases today always go through NewUserWithQuestion. It creates a fresh user and then builds a ClsChangePasswordModel inline with PropPubIntQuestionId fixed at 2 and PropPubStrAnswer fixed at "Pune". It asserts that FunPubBoolChangeQuestion returns true. Every reset test therefore starts from exactly one question per user, always the same one, and changes it only once. That covers setting a question, but it never covers changing one. A user who replaces a security question expects the old pair to stop working. Nothing here would notice if FunPubBoolChangeQuestion added a second row instead of replacing the first, or if the old pair stayed valid in some other way.

The second gap comes from the same fixed setup. Every user with a question carries the same pair. A reset that matched the question and answer without tying them to the login id would pass every present test, because the pair it finds is the right one whichever user it comes from.

I do not want to copy the ClsChangePasswordModel initializer into each new test. Instead I pull it into a small ChangeQuestion helper that takes the login id, the question id and the answer, and returns what FunPubBoolChangeQuestion returns. It returns the result instead of asserting, so a test can assert on a later change at the place where it happens. NewUserWithQuestion gains an overload that takes the question id and answer. It still asserts that the change succeeds, for the same reason its comment already gives. The existing one-argument form forwards with 2 and "Pune", so the current reset tests keep exactly the setup they have.

I stay with question ids 1 and 2, because those are the ones the file already uses. ResetPassword already passes question 1, so that id probably exists. A question 3 might not exist in the test database and could fail the setup for reasons unrelated to what is being tested. "Mumbai" serves as the second answer, which the file already uses as a wrong answer for question 2.

The first new case creates a user with question 2 and "Pune", then changes to question 1 and "Mumbai". Under the present code nobody ever asks what ResetPassword(loginId, 2, "Pune", ...) returns after such a change. In the new test it must return false, and because a failed match returns before fnUpdatePassword, "Secret1" must still log in. Then ResetPassword(loginId, 1, "Mumbai", "Secret9") must return true, and "Secret9" must log in. The password used in the rejected attempt, "Secret8", differs from the accepted one. A wrongly accepted old pair would then fail the test at once: the assertion on the old pair fails before the later login with "Secret1" runs.

The second case gives one user question 1 with "Mumbai", and a second user the default question 2 with "Pune". It then tries to reset the first user with 2 and "Pune". That pair is correct for the second user only, so the reset must return false. Both users must still log in with their original passwords, "Secret1" and "Secret2". Checking the second user as well confirms the rejected attempt did not land on the wrong account. Each test still makes its own users through NewUser's fresh GUID ids, so the isolation the header promises holds.

The header comment names the order of the helpers: NewUser before any login or question change, and NewUserWithQuestion before any reset. The first new test changes the question on a user that NewUserWithQuestion already made, so I extend that sentence to say ChangeQuestion may also set the question before a reset. The comment inside NewUserWithQuestion still holds as written, so it stays.

What these cases pin down is behaviour, not the query. A reset must match both the current question and its answer for that login id, and a rejected reset must leave every password unchanged. If FunPubBoolChangeQuestion turns out to append rather than replace, the first test fails at the assertion on the old pair. That assertion is the right place for it to fail. The registration test and its key checks stay exactly as they are.

@@ -2,8 +2,9 @@
  * Drives the account models end to end against their database. Each test creates a fresh user
  * through ClsUserModel, then checks login, duplicate detection, the security-question password
  * reset or key registration. The helpers chain in the order the screens need: NewUser before any
- * login or question change, and NewUserWithQuestion before any reset. Every test therefore works
- * on its own user and reads no data another test wrote.
+ * login or question change, and NewUserWithQuestion, or ChangeQuestion on a user of its own,
+ * before any reset. Every test therefore works on its own user and reads no data another test
+ * wrote.
  */
 using System;
 using System.Reflection;
@@ -44,12 +45,23 @@
             return true;
         }
 
+        // Sets the security question and answer that a later reset is checked against.
+        private static bool ChangeQuestion(string loginId, int questionId, string answer)
+        {
+            return new ClsChangePasswordModel { loginId = loginId, PropPubIntQuestionId = questionId, PropPubStrAnswer = answer }.FunPubBoolChangeQuestion();
+        }
+
         private static string NewUserWithQuestion(string password)
+        {
+            return NewUserWithQuestion(password, 2, "Pune");
+        }
+
+        private static string NewUserWithQuestion(string password, int questionId, string answer)
         {
             string loginId = NewUser(password);
             // The setup asserts here so that a failed question change fails the test at its cause,
             // not later as an unexplained reset mismatch.
-            Assert.True(new ClsChangePasswordModel { loginId = loginId, PropPubIntQuestionId = 2, PropPubStrAnswer = "Pune" }.FunPubBoolChangeQuestion());
+            Assert.True(ChangeQuestion(loginId, questionId, answer));
             return loginId;
         }
 
@@ -104,6 +116,19 @@
         }
 
         [Fact]
+        public void ChangedQuestionReplacesTheOldOne()
+        {
+            string loginId = NewUserWithQuestion("Secret1");
+
+            Assert.True(ChangeQuestion(loginId, 1, "Mumbai"));
+            // The earlier question and answer no longer open the reset.
+            Assert.False(ResetPassword(loginId, 2, "Pune", "Secret8"));
+            Assert.True(LogsIn(loginId, "Secret1"));
+            Assert.True(ResetPassword(loginId, 1, "Mumbai", "Secret9"));
+            Assert.True(LogsIn(loginId, "Secret9"));
+        }
+
+        [Fact]
         public void WrongAnswerOrQuestionChangesNothing()
         {
             string loginId = NewUserWithQuestion("Secret1");
@@ -117,6 +142,18 @@
         }
 
         [Fact]
+        public void AnswerOfAnotherUserDoesNotReset()
+        {
+            string loginId = NewUserWithQuestion("Secret1", 1, "Mumbai");
+            string otherLoginId = NewUserWithQuestion("Secret2");
+
+            // The other user's question and answer are right, but not for this login id.
+            Assert.False(ResetPassword(loginId, 2, "Pune", "Secret9"));
+            Assert.True(LogsIn(loginId, "Secret1"));
+            Assert.True(LogsIn(otherLoginId, "Secret2"));
+        }
+
+        [Fact]
         public void RegistrationRefusesEmptyAndMadeUpKeys()
         {
             ClsRegistration objClsRegistration = new ClsRegistration();
